When logging is switched on, every line is appended to the same log file forever. Nothing ever trims or rotates it, so a machine left with logging enabled builds an ever-growing file. That costs disk space and makes the file awkward to open or send.

The log should stay bounded. Once the file reaches a size limit, the current contents should be kept as a single backup next to it, and new lines should start in a fresh file. Older backups are replaced. The limit should have a sensible default. Administrators should be able to change it through the same registry key that already enables logging, under a value named MaxLogSizeKB.

Today the class reads one thing from the registry. CheckIsLog opens the LocalMachine key, casts the EnableLog value to int and sets isLog when it is above zero. After that, both Log overloads take logLock, return early when isLog is false, and otherwise open a StreamWriter on Common.LogFilePath in append mode and write one timestamped line. The append flag is the whole story: no code ever looks at how big the file already is. A long-running tray process with logging turned on, possibly logging every failed HTTP request and every message-loop error, can only make the file grow. That is the gap I want to close, and it belongs squarely to this class's job of owning the log file.

I want a size-triggered roll to one backup rather than date-stamped files or a count of numbered backups. One backup keeps the most recent history available after a roll. It also bounds total disk use to roughly twice the cap, and it needs no directory scanning or naming scheme. Truncating the file in place would be even simpler, but it would throw away exactly the lines someone enabling logging is probably trying to collect. So the roll renames the current file to Common.LogFilePath plus ".bak", deleting any older backup first, and the next StreamWriter simply creates a new file.

The cap is a new field, maxLogSize. It defaults to DefaultMaxLogSize, which is 5 * 1024 * 1024, or 5242880 bytes. It is configurable through a second value, MaxLogSizeKB, under the same key that holds EnableLog. Reusing the existing key keeps all logging switches in one place, and EnableLog itself is read exactly as before, so existing configurations behave the same. The value is in kilobytes because that is a natural unit for someone typing into the registry editor. The multiplication uses 1024L so that a large DWORD cannot overflow an int.

Reading the new value needs care, because CheckIsLog has a blanket catch and the isLog cast already relies on throwing for bad data. If I cast MaxLogSizeKB the same way, a string value would throw after isLog was set but before key.Close(), leaking the handle. Worse, it would look like a broken EnableLog. So the size value is fetched as an object and only used when it is an int greater than zero. Anything else, including a missing value, a REG_SZ such as "1024", zero or a negative DWORD, leaves the default in place. I test with "is int" plus a cast rather than a pattern variable, to stay within the language features this code already shows.

CheckIsLog resets maxLogSize to the default before the try. The static constructor calls it once, but the registry tests invoke it again through reflection to flip settings. If a test sets a small cap and later deletes the value, the next call should fall back to 5242880 rather than keep the stale cap. A missing key still throws inside the try, and then maxLogSize sits at the default while isLog keeps whatever it had, which matches how isLog behaves today.

The roll lives in a private RollLogIfTooLarge helper. Both Log overloads call it inside their existing try, just before the StreamWriter is opened. Because the call happens under logLock, two threads cannot both decide to rename the same file. The helper uses FileInfo to check existence and length. If the file does not exist yet, or its length is below maxLogSize, it returns immediately, so the common path costs one file-system stat. I wrap the delete and move in their own try with an empty catch. If another process holds the file open, or the backup cannot be deleted, the roll is skipped and the line is still written to the oversized file. Losing the rotation for one call is better than losing the log line, and the next call simply tries again.

Take a concrete case. Logging is enabled, no MaxLogSizeKB is set, and the log file is 6000000 bytes. Under the present lines, LogHelper.Log("退出。", LogSourceType.Message) appends one more line and the file keeps growing. Under the new lines, 6000000 is not below 5242880, so the file becomes the .bak file and the line lands at the top of a new, empty log file. Now suppose MaxLogSizeKB is the DWORD 1024 and the file is 800000 bytes. The cap becomes 1048576, 800000 is below it, nothing rolls, and the line is appended exactly as today.

Nothing callers see changes. Both Log signatures are untouched, and the string-only overload still binds for one-argument calls and still omits the source tag. The line formats stay byte for byte the same, and when isLog is false neither overload touches the file, so rotation never runs either. The only new observable effects are the .bak file appearing beside the log and the main file shrinking back to a single line after a roll. The header comment currently says the static constructor reads "this flag once", which would become incomplete, so I reword it to cover the size limit and the backup as well.

For tests, the reflection hook already used for CheckIsLog is enough. I would set EnableLog to 1 and MaxLogSizeKB to 1, then re-invoke CheckIsLog and write lines until the file passes 1024 bytes. The test should then assert that the .bak file exists, that it holds the earlier marker, and that the main file holds only the newer lines. A second case should set MaxLogSizeKB to a string, re-invoke, and confirm that a file of a few kilobytes does not roll, which pins the fallback to the default. A third should delete the value after a small cap and check that the default comes back.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to Common.LogFilePath, but only when an integer EnableLog above zero
  * is found under the LocalMachine registry path. The static constructor reads this flag once, so a
  * changed setting applies only after a restart. One lock serializes the writes, each write opens
- * the file in append mode, and any I/O error is dropped.
+ * the file in append mode, and any I/O error is dropped. Once the file reaches the size limit
+ * (MaxLogSizeKB under the same key, 5 MB by default) it is moved to a single ".bak" backup and a
+ * fresh file is started.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         private const string LogIsEnableRegPath = "SOFTWARE\\Evritra\\SLBrowser";
         private static readonly object logLock = new object();
         private static bool isLog;
+        private const string LogMaxSizeRegName = "MaxLogSizeKB";
+        private const long DefaultMaxLogSize = 5 * 1024 * 1024;
+        private static long maxLogSize = DefaultMaxLogSize;
 
         static LogHelper()
         {
@@ -27,15 +32,52 @@
         /// </summary>
         private static void CheckIsLog()
         {
+            maxLogSize = DefaultMaxLogSize;
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(LogIsEnableRegPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
                 // A missing key leaves key null, and a non-integer value makes the cast throw;
                 // either way the catch is reached and logging stays off.
                 isLog = (int)key.GetValue("EnableLog", 0) > 0;
+
+                // Only a positive integer overrides the size limit; any other value keeps the default.
+                object maxSizeKB = key.GetValue(LogMaxSizeRegName);
+                if (maxSizeKB is int && (int)maxSizeKB > 0)
+                {
+                    maxLogSize = (int)maxSizeKB * 1024L;
+                }
+
                 key.Close();
             }
             catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to a single ".bak" backup (replacing an older one) once it reaches
+        /// maxLogSize, so the next write starts a fresh file. Must be called under logLock. A failed
+        /// move is ignored and the line is still appended to the current file.
+        /// </summary>
+        private static void RollLogIfTooLarge()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(Common.LogFilePath);
+                if (!file.Exists || file.Length < maxLogSize)
+                {
+                    return;
+                }
+
+                string backupPath = Common.LogFilePath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(Common.LogFilePath, backupPath);
+            }
+            catch (Exception)
             {
             }
         }
@@ -51,6 +93,7 @@
 
                 try
                 {
+                    RollLogIfTooLarge();
                     using (StreamWriter writer = new StreamWriter(Common.LogFilePath, true))
                     {
                         string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
@@ -78,6 +121,7 @@
 
                 try
                 {
+                    RollLogIfTooLarge();
                     using (StreamWriter writer = new StreamWriter(Common.LogFilePath, true))
                     {
                         string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
